Several watermark settings that the program really uses are reachable on the watermark entity only through numbered reserve properties: the description in Uda01, the image name in Uda02, the text spacing in Uda04 and the row spacing in Uda05. Whoever writes calling code has to remember which number means what, and a wrong digit still compiles. Please let callers read and write these four as Description, ImageName, TextSpacing and RowSpace. Both names must always give the same value, stored data must stay where it is, and existing code using the Uda names must keep working unchanged.

The four setters concerned all end in the same way: a rejection text that says the value cannot contain more than 255 characters, then the change flag, then the assignment to the field. Nothing in them says what the value is for. The meaning lives in the callers. The watermark control puts ImageName into Uda02 and TextSpacing into Uda04, the template page puts its description text box into Uda01, and the print business code fills its RowSpace from Uda05. So the knowledge of which number carries which setting is spread over at least three places.

That is awkward because every one of these properties is a string. If somebody writes the row spacing to Uda04 instead of Uda05, the compiler accepts it, the setter accepts it, and the watermark simply comes out with the wrong spacing. A name on the entity itself removes that guess, and it gives the reader one spot where the pairing is written down.

I want the new names to be views on the existing properties, not new storage. Separate fields would mean two copies of one setting that could drift apart, and the entity is filled and saved through the Uda columns, probably by a mapping that knows only those. Renaming the Uda properties is out as well, since current callers use them and the mapping probably does too. Each named property therefore reads and assigns its Uda property, and no field is added.

I go through the property and not straight to the field on purpose. The field assignment alone would skip the length rejection and the line that sets _bIsChanged, so I would have to repeat both and keep them in step. Passing through Uda05 also respects a subclass that overrides it, as these members are virtual; I keep the new ones virtual for the same reason. One consequence is that a rejected RowSpace value is reported with the Uda05 wording. I accept that, because it names the column that is really too short, and the comment on each property points at its column.

Take a fresh entity on which the row spacing should be "60". Today the only way is to assign "60" to Uda05: the field goes from null to "60" and _bIsChanged becomes true. With the new property, assigning "60" to RowSpace runs the same setter, so Uda05 reads "60", the flag is true, and the print code picks up "60" just as before. Assigning "60" a second time compares equal and adds nothing to the flag, whichever name is used.

The unset case deserves a decision. The print code uses "40" when Uda05 is null or empty, and it is tempting to put that default into RowSpace. I leave it out. If RowSpace returned "40" for a null field, copying it from one entity to another would write "40" into a column that was blank, and the two names would disagree. So an untouched entity gives null from both RowSpace and Uda05, and the fallback stays where it is applied now. The comment on RowSpace says so.

I name only the four columns whose use I can state with confidence. Uda03 is compared with "N" in the control, but that alone does not tell me what it switches, so it keeps its number. Existing callers need no change and can move to the names whenever they are touched. What still has to be checked is whether anything walks the public properties of the entity by reflection, for instance a mapper or a serializer, because it would now meet four more of them.

Tests should pin the pairing in both directions for each of the four: write by name and read by number, then the reverse, with distinct values so that a crossed pair fails. Further cases should cover null on a new entity for every name, and a value of 256 characters assigned through a name, which must be rejected and leave the earlier value in place.

@@ -502,6 +502,19 @@
 			}
 		}
 		/// <summary>
+		/// 水印说明，存于预留字段 Uda01
+		/// Same value as Uda01, under the name of what it holds. The length rule and the
+		/// change tracking are those of Uda01.
+		/// </summary>	
+		public virtual string Description
+		{
+			get { return Uda01;}
+			set
+			{
+				Uda01 = value;
+			}
+		}
+		/// <summary>
 		/// Model:
 		/// Uda02  预留2
 		/// 所有者 string
@@ -525,6 +538,19 @@
 			}
 		}
 		/// <summary>
+		/// 图片名称，存于预留字段 Uda02
+		/// Same value as Uda02, under the name of what it holds. The length rule and the
+		/// change tracking are those of Uda02.
+		/// </summary>	
+		public virtual string ImageName
+		{
+			get { return Uda02;}
+			set
+			{
+				Uda02 = value;
+			}
+		}
+		/// <summary>
 		/// Model:
 		/// Uda03  预留3
 		/// 所有者 string
@@ -571,6 +597,19 @@
 			}
 		}
 		/// <summary>
+		/// 文字间距，存于预留字段 Uda04
+		/// Same value as Uda04, under the name of what it holds. The length rule and the
+		/// change tracking are those of Uda04.
+		/// </summary>	
+		public virtual string TextSpacing
+		{
+			get { return Uda04;}
+			set
+			{
+				Uda04 = value;
+			}
+		}
+		/// <summary>
 		/// Model:
 		/// Uda05  预留5
 		/// 所有者 string
@@ -591,6 +630,19 @@
 				}
 				_bIsChanged |= _uda05 != value ;
 				_uda05 = value;
+			}
+		}
+		/// <summary>
+		/// 行间距，存于预留字段 Uda05
+		/// Same value as Uda05, under the name of what it holds. An unset value comes back
+		/// as it is: no default is filled in here.
+		/// </summary>	
+		public virtual string RowSpace
+		{
+			get { return Uda05;}
+			set
+			{
+				Uda05 = value;
 			}
 		}
 		/// <summary>
